A Siemens variable can be saved with a data type or read/write type that its PLC address does not offer. When an existing variable is opened and its address changed, the first move away from the address box leaves both old types selected, and saving accepts them, so the stored record contradicts itself. The first address change should clear both types, as later ones do. Saving should refuse a type the address does not offer, empty that box and show the existing missing-type warning. If the list of offered types comes back empty or cannot be fetched, saving should work as it does today.

The data type and the read/write type of a variable depend on its address. The code already treats them that way: the data type list is requested with a StorageArea and a SizePrefix, and the read/write type list with the storage area alone. What is missing is any point where the types actually chosen are held against the address that gets saved. CheckVariable refuses a missing ioType just before it takes the variable from Tag, and after that it goes straight on to build or update the object. A selection that is present but wrong for the address passes.

The first cause lies in OldPLCAddress. Its comment says that it starts null and that RenderUI does not set it, and the summary of the Leave handler spells out the result: a first Leave only records the text, and only a later Leave with a different text clears both boxes. For a new variable that is harmless, because there is nothing to compare with yet. For an existing variable it is wrong, because RenderUI has just put a stored address and its matching types on screen, and that address is the natural starting point.

Take a stored variable with address "DB1.DBX0.0" and data type "Bool". The user opens it, types "DB1.DBW2" and tabs out. Under the present lines the field is still null at that Leave, so "DB1.DBW2" is recorded as if it were the original address and "Bool" stays selected. If the user then saves without opening the data type list, a word address goes into the variable together with "Bool". With the baseline set in RenderUI, the field holds "DB1.DBX0.0" when the user leaves the box, the texts differ, and both selections are cleared on that first change.

I take the baseline from plcAddressTB.Text.Trim() right after the box is filled, rather than from the stored string itself. The Leave handler probably compares trimmed text, so a stored address with a stray space would otherwise look like a change the user never made. Reading it back from the box also turns a missing stored address into an empty string, so the field is never null once a variable has been rendered.

The baseline alone does not close the gap. Clearing happens on Leave, and a save that is triggered while the focus is still in the address box, for example by a default button, may never raise Leave. There is also a keyboard route: a combo box lets the user step through its items with the arrow keys without opening the list, and the lists are rebuilt only in the two DropDown handlers. After an address change the boxes can therefore be empty while their items still belong to the previous address, and one key press selects a stale type.

So the decisive check belongs in CheckVariable, where the storage area and size prefix that are about to be stored are already at hand. Before the object from Tag is touched, I ask for the data type list for that storage area and prefix and look for dataType among the names, then ask for the read/write list for the storage area and look for ioType among the values. Name and Value are the right keys because the data type box holds plain names, while CheckVariable works with the Value of a read/write row and not its shown text.

The position matters because CheckVariable updates the object in Tag in place, as its summary says. If the new checks ran after the first assignments, a refused save would leave the caller's variable half changed. Placed ahead of the line that takes the object from Tag, a refusal leaves it untouched. Both checks also come after the test for a missing ioType, so the order of the warnings that exist today stays as it is.

For the refusal I reuse dataTypeNULL and ioTypeNULL. A dedicated text would need a new translation key, and that lives outside this control; an untranslated key in a message box would be worse than none. A warning that the type is missing would be confusing while the box still shows one, so I set SelectedIndex to -1 first. The box is then really empty, the message is true, and the user's next step, opening the list, loads the types for the current address.

I considered calling the DropDown handlers from CheckVariable to refresh the boxes and then reading the selection again. I don't like it: those handlers exist to repopulate controls and are guarded by the shared ShieldEvent flag, so a validation step would depend on UI side effects. Asking for the list and comparing is more direct. I also considered relying on the items already in the boxes, but those are exactly what can be out of date.

Asking for the lists in CheckVariable would make a third copy of each request, on top of the ones in RenderUI and in the DropDown handlers. The two copies of each are the same apart from indentation, with the same path, the same arguments and the same log texts. I move each into one private method, RequestDataTypeList and RequestIOTypeList, which returns the array or null on failure. The code that fills the boxes stays where it is, since the null and Count tests right after each call work unchanged on the returned array.

A failed request needs a decision. Both methods return null in that case, and IsOffered treats null or an empty array as "cannot judge" and answers true. That keeps a temporary problem with the list from blocking a save that works today, and it matches the fill code, which also handles null and empty alike. The price is that a wrong type can still slip through while the list is unavailable; I accept that rather than stop the user with a message that points at the wrong thing.

Back to the example, this time with the save triggered while the cursor is still in the address box. The address is "DB1.DBW2", dataType is still "Bool", and suppose the server offers "Int" and "Word" for that prefix. Under the present lines the variable is written with "Bool". Under the new ones IsOffered compares "Bool" with both names, returns false, the data type box is emptied and the dataTypeNULL text is shown. With "Int" selected instead, the data type check passes and the read/write type is checked next.

The cost is two more requests on each save that gets this far, or one when the data type is already refused. Like the other lookups here, they rely on the callbacks having run by the time Request() returns, so nothing new is assumed about timing. The forms that add and update a variable both call PageControl.CheckVariable() and already have to cope with null, since that is what every warning gives them. The signature and the fields of the stored object do not change.

A test should pin down these cases with a stand-in for ServerClient: an existing variable loaded with one address loses both selections on the first Leave with another, and keeps them on a Leave with the same text; a type missing from the returned list makes CheckVariable return null, empties that box and leaves the object in Tag as it was; a type in the list passes; and a failed or empty list lets the save through. For a new variable, the first Leave should still only record the address.

@@ -6,7 +6,8 @@
  * address into its storage area, size prefix and offsets. Those values choose the data type and
  * read/write type lists, which the two drop-down handlers reload. The ShieldEvent flag is shared
  * by the three event handlers, and OldPLCAddress lets the address box's Leave handler clear both
- * type selections.
+ * type selections. CheckVariable asks for both lists once more and refuses a type that the
+ * address does not offer.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -44,8 +45,9 @@
         private bool ShieldEvent = false;
 
         /// <summary>
-        /// Address text seen at the last Leave of the address box; it starts null and RenderUI does
-        /// not set it.
+        /// Address text that the next Leave of the address box is compared with: first the stored
+        /// address that RenderUI fills in, then the text seen at the last Leave. For a new variable
+        /// it stays null until the first Leave.
         /// </summary>
         private String OldPLCAddress;
 
@@ -58,7 +60,8 @@
         /// Validates the fields in a fixed order and returns the variable as a JToken, or shows the
         /// first warning and returns null. When Tag holds an existing variable, that same object is
         /// updated in place, so fields such as Id and OrderNumber carry over; otherwise a new
-        /// object with OrderNumber 0 is built.
+        /// object with OrderNumber 0 is built. A selected type that the address does not offer is
+        /// cleared from its box and reported like a missing one.
         /// </summary>
         public JToken CheckVariable()
         {
@@ -186,6 +189,21 @@
                 }
                 if (ioType == null || ioType.Length < 1)
                 {
+                    warningMessage = ioTypeNULL;
+                    break;
+                }
+                // Either box can still hold a type chosen for another address. Both are compared
+                // with what the checked address offers before the object in Tag is touched; a type
+                // that does not fit is cleared, so the box is empty when the warning shows.
+                if (!IsOffered(RequestDataTypeList(storageArea, sizePrefix), "Name", dataType))
+                {
+                    dataTypeCBB.SelectedIndex = -1;
+                    warningMessage = dataTypeNULL;
+                    break;
+                }
+                if (!IsOffered(RequestIOTypeList(storageArea), "Value", ioType))
+                {
+                    ioTypeCBB.SelectedIndex = -1;
                     warningMessage = ioTypeNULL;
                     break;
                 }
@@ -243,23 +261,11 @@
 
                 nameTB.Text = name;
                 plcAddressTB.Text = plcAddress;
-
-                log.Debug("调用配置模块获取西门子PLC数据类型列表");
-                JArray dataTypeJArray = null;
-                JToken jToken = new JObject();
-                jToken["StorageArea"] = storageArea;
-                jToken["SizePrefix"] = sizePrefix;
-                ServerClient.CreateRequest("/Config/PLC/Siemens/DataLink/GetDataTypeListBySizePrefix", jToken)
-                .Success((dataTypeListObject) =>
-                {
-                    log.Debug("配置模块成功获取西门子PLC数据类型列表");
-                    dataTypeJArray = dataTypeListObject as JArray;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "配置模块未能成功获取西门子PLC数据类型列表");
-                })
-                .Request();
+                // The stored types belong to this address, so the first Leave with another address
+                // already counts as a change.
+                OldPLCAddress = plcAddressTB.Text.Trim();
+
+                JArray dataTypeJArray = RequestDataTypeList(storageArea, sizePrefix);
                 // Items are added to whatever the list already holds; an empty or failed reply
                 // leaves the list as it was.
                 if (dataTypeJArray != null && dataTypeJArray.Count > 0)
@@ -273,19 +279,7 @@
                 // Reselects the stored data type by its name among the strings just added.
                 dataTypeCBB.SelectedItem = dataType;
 
-                log.Debug("调用配置模块获取西门子PLC读写类型列表");
-                JArray ioTypeJArray = null;
-                ServerClient.CreateRequest("/Config/PLC/Siemens/GetIOTypeList", storageArea)
-                .Success((ioTypeListObject) =>
-                {
-                    log.Debug("配置模块成功获取西门子PLC读写类型列表");
-                    ioTypeJArray = ioTypeListObject as JArray;
-                })
-                .Error((ex) =>
-                {
-                    log.Error(ex, "配置模块未能成功获取西门子PLC读写类型列表");
-                })
-                .Request();
+                JArray ioTypeJArray = RequestIOTypeList(storageArea);
                 if (ioTypeJArray != null && ioTypeJArray.Count > 0)
                 {
                     // Columns added without a type hold strings, which is why CheckVariable can
@@ -317,6 +311,74 @@
         }
 
         /// <summary>
+        /// Requests the data types that the given storage area and size prefix offer; returns null
+        /// when the request fails or the reply is not a list.
+        /// </summary>
+        private JArray RequestDataTypeList(String storageArea, String sizePrefix)
+        {
+            log.Debug("调用配置模块获取西门子PLC数据类型列表");
+            JArray dataTypeJArray = null;
+            JToken jToken = new JObject();
+            jToken["StorageArea"] = storageArea;
+            jToken["SizePrefix"] = sizePrefix;
+            ServerClient.CreateRequest("/Config/PLC/Siemens/DataLink/GetDataTypeListBySizePrefix", jToken)
+            .Success((dataTypeListObject) =>
+            {
+                log.Debug("配置模块成功获取西门子PLC数据类型列表");
+                dataTypeJArray = dataTypeListObject as JArray;
+            })
+            .Error((ex) =>
+            {
+                log.Error(ex, "配置模块未能成功获取西门子PLC数据类型列表");
+            })
+            .Request();
+            return dataTypeJArray;
+        }
+
+        /// <summary>
+        /// Requests the read/write types that the given storage area offers; returns null when the
+        /// request fails or the reply is not a list.
+        /// </summary>
+        private JArray RequestIOTypeList(String storageArea)
+        {
+            log.Debug("调用配置模块获取西门子PLC读写类型列表");
+            JArray ioTypeJArray = null;
+            ServerClient.CreateRequest("/Config/PLC/Siemens/GetIOTypeList", storageArea)
+            .Success((ioTypeListObject) =>
+            {
+                log.Debug("配置模块成功获取西门子PLC读写类型列表");
+                ioTypeJArray = ioTypeListObject as JArray;
+            })
+            .Error((ex) =>
+            {
+                log.Error(ex, "配置模块未能成功获取西门子PLC读写类型列表");
+            })
+            .Request();
+            return ioTypeJArray;
+        }
+
+        /// <summary>
+        /// Tells whether the selected type is among the offered ones, comparing it with the given
+        /// field of each entry. With a null or empty list there is nothing to judge by, so the
+        /// selection is let through.
+        /// </summary>
+        private static bool IsOffered(JArray typeJArray, String fieldName, String selectedType)
+        {
+            if (typeJArray == null || typeJArray.Count < 1)
+            {
+                return true;
+            }
+            foreach (JToken typeJToken in typeJArray)
+            {
+                if (typeJToken.Value<String>(fieldName) == selectedType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Drops the resource references; the hosting form calls this from its own CloseUI, after
         /// which no handler here can reach the server.
         /// </summary>
@@ -371,22 +433,7 @@
                         String storageArea = plcAddressJToken.Value<String>("StorageArea");
                         String sizePrefix = plcAddressJToken.Value<String>("SizePrefix");
 
-                        log.Debug("调用配置模块获取西门子PLC数据类型列表");
-                        JArray dataTypeJArray = null;
-                        JToken jToken = new JObject();
-                        jToken["StorageArea"] = storageArea;
-                        jToken["SizePrefix"] = sizePrefix;
-                        ServerClient.CreateRequest("/Config/PLC/Siemens/DataLink/GetDataTypeListBySizePrefix", jToken)
-                        .Success((dataTypeListObject) =>
-                        {
-                            log.Debug("配置模块成功获取西门子PLC数据类型列表");
-                            dataTypeJArray = dataTypeListObject as JArray;
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "配置模块未能成功获取西门子PLC数据类型列表");
-                        })
-                        .Request();
+                        JArray dataTypeJArray = RequestDataTypeList(storageArea, sizePrefix);
                         if (dataTypeJArray != null && dataTypeJArray.Count > 0)
                         {
                             foreach (JToken dataTypeJToken in dataTypeJArray)
@@ -437,19 +484,7 @@
                     {
                         String storageArea = plcAddressJToken.Value<String>("StorageArea");
 
-                        log.Debug("调用配置模块获取西门子PLC读写类型列表");
-                        JArray ioTypeJArray = null;
-                        ServerClient.CreateRequest("/Config/PLC/Siemens/GetIOTypeList", storageArea)
-                        .Success((ioTypeListObject) =>
-                        {
-                            log.Debug("配置模块成功获取西门子PLC读写类型列表");
-                            ioTypeJArray = ioTypeListObject as JArray;
-                        })
-                        .Error((ex) =>
-                        {
-                            log.Error(ex, "配置模块未能成功获取西门子PLC读写类型列表");
-                        })
-                        .Request();
+                        JArray ioTypeJArray = RequestIOTypeList(storageArea);
                         if (ioTypeJArray != null && ioTypeJArray.Count > 0)
                         {
                             DataTable dt = new DataTable();
@@ -486,10 +521,10 @@
         }
 
         /// <summary>
-        /// Clears both type selections when the address text has changed since the previous Leave,
-        /// because both lists depend on the address. For example, a first Leave with "A" only
-        /// records "A"; a later Leave with "B" clears both boxes and records "B"; another Leave
-        /// with "B" changes nothing.
+        /// Clears both type selections when the address text differs from the last recorded one,
+        /// because both lists depend on the address. For example, a variable loaded with "A" starts
+        /// from "A", so the first Leave with "B" clears both boxes and records "B"; another Leave
+        /// with "B" changes nothing. For a new variable the first Leave only records the text.
         /// </summary>
         private void plcAddressCBB_Leave(object sender, EventArgs e)
         {
